The Name and ProjectionLabel setters each spell out the same null-aware ordinal check for unchanged text, and only Name explains why it exists. State that rule once for both, so the two fields cannot drift apart over what counts as an edit. Behaviour must stay exactly as it is.

Both setters begin with the same guard: if the backing field is not null and equals the incoming value under StringComparison.Ordinal, return early; otherwise call Set and pass a modified copy to ModifySelectedGroup. The guard decides whether writing a value back counts as an edit to the group. It is written out twice, differing only in the field name, and the comment giving its purpose sits on Name alone. Someone who adjusts one copy can easily miss the other, and then the two text fields disagree about what a change is.

I move the comparison into a small private static predicate, IsSameText, and let each setter return on it. The reason for the rule moves along with it, so it now covers both fields. I considered folding the Set call into the helper too, but that means passing a property expression and a ref field around to save one line per setter. Keeping Set and ModifySelectedGroup in the setters leaves each property readable on its own, including the different arguments they give to With.

The tempting shortcut is the static string.Equals with an ordinal comparison, but it is not equivalent. With _projectionLabel null and an incoming null, the present condition is false, so the setter goes on to Set and ModifySelectedGroup; the static call would report a match and return. I keep the explicit null test so this case still goes through, and say so in the comment, because it looks like an oversight otherwise.

For ordinary input, _name "Tiles" with value "Tiles" returns early both before and after, while "tiles" differs by ordinal comparison and reaches ModifySelectedGroup in both. A current "Tiles" with an incoming null also counts as different either way. A test should pin down, for each of the two properties, identical text, text differing only in case, and null written over null. Only private code is new, so callers should notice nothing.

@@ -82,12 +82,7 @@
             get { return _name; }
             set
             {
-                // Ordinal comparison returns early, so writing back identical text does not mark
-                // the group changed.
-                if ( _name != null && _name.Equals ( value, StringComparison.Ordinal ) )
-                {
-                    return;
-                }
+                if ( IsSameText ( _name, value ) ) return;
 
                 Set ( ( ) => Name, ref _name, value );
                 ModifySelectedGroup ( SelectedGroup.With ( _name ) );
@@ -100,15 +95,17 @@
             get { return _projectionLabel; }
             set
             {
-                if ( _projectionLabel != null && _projectionLabel.Equals ( value, StringComparison.Ordinal ) )
-                {
-                    return;
-                }
+                if ( IsSameText ( _projectionLabel, value ) ) return;
 
                 Set ( ( ) => ProjectionLabel, ref _projectionLabel, value );
                 ModifySelectedGroup ( SelectedGroup.With ( projectionLabel: _projectionLabel ) );
             }
         }
+
+        // The text setters return early on a match, so writing back identical text does not mark
+        // the group changed. A null current text matches nothing, not even another null.
+        private static bool IsSameText ( string current, string value ) =>
+            current != null && current.Equals ( value, StringComparison.Ordinal );
 
         protected override void OnSelectedColorChanged ( )
         {
